The guild boss confirmation shows current and required vitality, but the comparison has no effect beyond the text colour. A player whose guild is short can still confirm: the open request is sent and the window closes as if all were well. A guild holding exactly the required amount sees red, as though it were short.

Reaching the requirement should count as enough and show green. When vitality is short, the window should also show how much is missing, the confirm button should look unavailable, and confirming should send nothing and leave the window open with current figures.

The window already has both figures it needs. RefreshPanel reads CurBossVitality and OpenBossVitality from the guild's commonInfo, compares them, and uses the result for one thing only: choosing between the green and the red tag around the current value. The answer is thrown away after that, and nothing else in the window knows whether the guild can afford the boss.

OnClickConfirm shows the consequence. It triggers ReqOpenBoss without a condition and then calls OnClickClose. With 80 of 100 vitality the player sees a red 80, taps confirm, and the request goes out while the window disappears. Whatever handles the request probably refuses it, but that has to be checked elsewhere; from this window's side the player has been allowed to ask for something the window itself marks as short.

The comparison has a second problem. It is a strict greater-than, and the comment above it says outright that 100/100 is shown in red. For a figure presented as current over required, that reads as a shortage of nothing. As long as only a colour depends on it, this is a cosmetic flaw. Once the button depends on it too, keeping the strict form would lock out a guild that has exactly the amount asked for, so the rule has to be settled first.

I settle it as current greater than or equal to required, in one small method, IsVitalityEnough, used by both the display and the confirm handler. If the two places carried their own comparisons they could drift apart, and the window might show green while refusing the tap. I cannot prove from here that the server accepts the equal case, but the inclusive rule is the safer side: today that request is sent anyway, so a server that wants strictly more simply answers as it does now.

For the display, I let RefreshPanel ask the rule once and pass the answer on to two helpers, one that builds the text and one that sets the look of the button. The text keeps its present order: the content entry 111, the coloured current value, the slash, the required value. Only when the guild is short does it gain a space and the missing amount in red, written as a negative number in parentheses. I choose a bare number because a sentence would need a new language key, and I do not want to depend on a string that may not exist in the language data.

Taking 80 and 100 as an example, the present lines produce a red 80 followed by /100, and the new ones produce the same followed by a red (-20). With 100 and 100 the present lines give a red 100 and /100; the new ones give a green 100 and /100 with nothing after it. With 120 and 100 the text is identical before and after, and confirm still raises ReqOpenBoss and closes the window.

The subtraction happens only in the branch where the current value is below the requirement, so it is always positive. That matters in case these fields are unsigned, where subtracting the other way round would wrap to a huge number. I also avoid stating their type: the figures go straight from the data object into the comparison and the string builder, as they do today.

For the button I set grayed on m_n10, which carries the confirm handler, and on m_n11, which holds the confirm label, so the label does not stay bright on a dull button. The obvious alternative is FairyGUI's enabled property, which also switches off touch. I prefer not to use it, because the look is only as fresh as the last refresh. If another member raises the vitality while the window is open, a button that cannot be touched would stay dead until another RefreshOpenBoss arrives. A greyed button that still takes the tap can check again.

That is why OnClickConfirm runs the rule itself instead of trusting a stored flag. If the guild is short at that moment, it calls RefreshPanel and returns, so no request goes out, the window stays open, and the figures show the state that caused the refusal. If the amount has become sufficient since the last refresh, the tap goes through even though the button still looks grey. The reverse also works: a button that looked ready but has gone stale refuses and turns grey.

There is a short moment before the first refresh. The guild window opens this one by name with a callback, and that callback raises the event, so until then m_n7 keeps its package text and the button its normal look. A tap in that gap is still judged correctly because the handler reads the data directly. It does mean confirm now relies on AllianceInfo being present, which RefreshPanel already requires in the same way, so I add no separate treatment for it.

Some comments have to move with the behaviour. The header says the colour depends on exceeding the requirement and that confirm always raises the request and closes; both become false. The note beside the listener says the text waits for the event, which now has a second path through a refused confirm. The colour tags are used in more than one place, so I give them names beside the fields. One thing worth checking on screen is that m_n7 has room for the extra few characters.

A test should pin the three sides of the rule: below, equal and above. At 80 of 100 it should expect the missing 20 in the text, both confirm objects greyed, no ReqOpenBoss on a tap and the window still open. At 100 of 100 it should expect green, no missing amount, a normal button and exactly one request followed by the close. One more case should refresh at 80, raise the data to 100 without another event, and check that the tap is accepted; the opposite order should be refused with the text updated.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to confirm opening the guild boss. It shows the guild's current and required
- * boss vitality, coloured by whether the current amount exceeds the requirement. On confirm it
- * raises ReqOpenBoss and closes itself. The text is filled only when the RefreshOpenBoss event
+ * boss vitality, coloured by whether the current amount reaches the requirement, and the missing
+ * amount when it does not. On confirm it raises ReqOpenBoss and closes itself, but only when the
+ * vitality is enough; otherwise the confirm button looks greyed, nothing is requested and the
+ * window stays open with fresh figures. The window is first filled when the RefreshOpenBoss event
  * arrives, which the guild window raises through its OpenWindow callback; both close buttons close
  * this window by name.
  */
@@ -36,6 +38,11 @@
 		public GTextField m_n11;
 		public GTextField m_n12;
 
+		// FairyGUI UBB markup used in the vitality text.
+		private const string ENOUGH_COLOR_TAG = "[color=#06DD05]";
+		private const string SHORT_COLOR_TAG = "[color=#FF0000]";
+		private const string COLOR_END_TAG = "[/color]";
+
 		public static UI_KaiQiBOSS_win CreateInstance() {
 			return (UI_KaiQiBOSS_win)UIPackage.CreateObject("juntuan", "开启BOSS_win");
 		}
@@ -61,12 +68,13 @@
 		protected override void OnInit() {
 			base.OnInit();
 
-            // The listener is removed in Dispose; until the event fires, m_n7 keeps its package
-            // text.
+            // The listener is removed in Dispose; until the event fires or a confirm is refused,
+            // m_n7 keeps its package text and the confirm button its normal look.
             EventDispatcher.AddEventListener(Events.UIEvents.Guild.RefreshOpenBoss, RefreshPanel);
 			
 			m_n4.onClick.Add(OnClickClose);
 			m_n8.onClick.Add(OnClickClose);
+			// Stays clickable while greyed; OnClickConfirm decides with the latest vitality.
 			m_n10.onClick.Add(OnClickConfirm);
 
 			m_n5.text = common.getLanguageString("@OpenBoss");
@@ -85,22 +93,43 @@
 		}
 
         private void RefreshPanel() {
+            bool isEnough = IsVitalityEnough();
+            m_n7.text = BuildVitalityText(isEnough);
+            ShowConfirmState(isEnough);
+        }
+
+        // The one rule for both the display and the confirm button: reaching the requirement,
+        // such as 100/100, is enough.
+        private bool IsVitalityEnough() {
+            var info = GuildDataManager.Instance.AllianceInfo.commonInfo;
+            return info.CurBossVitality >= info.OpenBossVitality;
+        }
+
+        private string BuildVitalityText(bool isEnough) {
+            var info = GuildDataManager.Instance.AllianceInfo.commonInfo;
             StringBuilder sb = new StringBuilder();
             sb.Append(FreeTypeData.GetContent(111));
-            // Only a strictly greater value turns the number green, so equal vitality, such as
-            // 100/100, is still shown in red. The tags are FairyGUI UBB markup and wrap only the
-            // current value.
-            if (GuildDataManager.Instance.AllianceInfo.commonInfo.CurBossVitality > GuildDataManager.Instance.AllianceInfo.commonInfo.OpenBossVitality) {
-                sb.Append("[color=#06DD05]");
+            sb.Append(isEnough ? ENOUGH_COLOR_TAG : SHORT_COLOR_TAG);
+            sb.Append(info.CurBossVitality);
+            sb.Append(COLOR_END_TAG);
+            sb.Append("/");
+            sb.Append(info.OpenBossVitality);
+            // The missing amount follows only when the guild is short, such as 80/100 (-20).
+            if (!isEnough) {
+                sb.Append(" ");
+                sb.Append(SHORT_COLOR_TAG);
+                sb.Append("(-");
+                sb.Append(info.OpenBossVitality - info.CurBossVitality);
+                sb.Append(")");
+                sb.Append(COLOR_END_TAG);
             }
-            else {
-                sb.Append("[color=#FF0000]");
-            }
-            sb.Append(GuildDataManager.Instance.AllianceInfo.commonInfo.CurBossVitality);
-            sb.Append("[/color]");
-            sb.Append("/");
-            sb.Append(GuildDataManager.Instance.AllianceInfo.commonInfo.OpenBossVitality);
-            m_n7.text = sb.ToString();
+            return sb.ToString();
+        }
+
+        // Changes only the look of the button and its label; touch stays on.
+        private void ShowConfirmState(bool isEnough) {
+            m_n10.grayed = !isEnough;
+            m_n11.grayed = !isEnough;
         }
 
         #region Event
@@ -109,6 +138,12 @@
 		}
 
 		private void OnClickConfirm() {
+            // The vitality may have changed since the last refresh, so it is checked again here.
+            if (!IsVitalityEnough()) {
+                RefreshPanel();
+                return;
+            }
+
             // The request is raised before the window closes.
             EventDispatcher.TriggerEvent(Events.GuildEvents.ReqOpenBoss);
 			OnClickClose();
